When a flash tackle is aimed at a specific opponent, the player keeps running until they get within 2 units or the 4 second limit ends the ability, so a fast opponent can waste the whole tackle even when a flash would have reached them.

Let whoever starts the tackle optionally choose how long the run may last. When that time is up, the player should flash if the opponent is in reach, and otherwise give up and stand idle. The flash must always have time to finish, so overlong values are shortened. Zero or less means no cap. Tackles without an opponent and existing uses stay unchanged.

With an opponent given, the ability has one way out of its running phase: the distance has to drop below 2 units, at which point the vanish animation starts and the state moves to the vanish timer. Nothing else in that branch looks at the clock. The only other thing that stops a run is the overall check at the bottom of PerformAbility, which calls Done once mCountTime goes past 4 seconds.

That leaves a gap between the two distances the ability already works with. The run only turns into a flash below 2 units, while the flash itself hits anything closer than 6 units. An opponent who stays between those two numbers is well inside what the tackle can hit, yet the player never attempts it. The time simply drains away and the ability ends with nothing done.

There is a second, quieter consequence of relying on the 4 second limit. The vanish takes more than 0.5 seconds and the reappearance more than 0.6. If the player gets close at 3.6 seconds, only about 0.4 seconds of vanish have passed when the overall limit fires, so Done is called after the vanish has started and before the reappearance. A cap on the run is only useful if it avoids that case, so the two timings have to be considered together.

The option belongs with the caller, because how patient a tackle should be is a matter of who is using it and when. I take it as a third constructor argument in seconds, on an additional constructor that delegates to the present one. The two-argument form keeps its signature and leaves the cap at 0, which I define as no cap, so anything that builds the ability today gets the same run as before.

I considered simply widening the 2 unit threshold instead. That would make every tackle flash earlier, including those that already work, and would take away the rush that the opening comment describes. It also does nothing for an opponent who stays farther away than the new threshold. A time limit leaves the normal close-range start alone and only decides what happens when the run is not paying off.

When the cap is reached, the distance decides between two endings. Below 6 units the vanish starts from where the player is, through the same lines that the close-range start uses. At 6 units or more a flash would most likely be an empty gesture, since the later check only plays the reappear animation at that range. So the ability finishes there and then, calling Done and putting the player in the idle animation.

Because the same 6 unit rule now matters in two places, I give it one name and one small helper. If the cap used its own number, someone could later lengthen the flash and forget that the run still gives up at the old distance. The comparison stays strictly less than, so at exactly 6 units the run gives up and the landing check still treats the target as too far, as it does now.

The close-range test keeps priority. If the player gets within 2 units on the very call where the cap expires, the flash starts as it always has, and the cap is not even consulted. I hold the decision in a local flag so that both routes share the one block that plays AniBlinkOut, changes the state and resets the blink timer, rather than copying those lines a second time.

For elapsed time I use mCountTime. It starts accumulating on the first call, and a tackle with an opponent spends that time running, so during the run it is exactly the run's length. A separate counter would hold the same value. The cap test is greater than or equal, which means a run capped at 1.5 seconds is decided on the first call where the total reaches 1.5.

The upper bound comes from the existing timings. Taking 0.5 and 0.6 away from 4 leaves 2.9 seconds, but each phase can overrun its timer by up to a frame, and there are three of them: run, vanish and reappear. I keep 0.3 seconds of slack for this, which covers three frames of 0.1 seconds, so the longest cap is 2.6 seconds. The sum is written in terms of the named times, and the final check uses the same 4 second constant, so the two cannot drift apart.

Take an opponent who stays 5 units away. Today 5 is never below 2, so the run goes on until the total passes 4 seconds and no flash is tried. With a cap of 1.5, the run ends at about 1.5 seconds, 5 is below 6, and the vanish begins. If the opponent is still 5 units away when the vanish completes, the player lands on them and they fall. With the opponent 9 units away, the ability instead finishes at about 1.5 seconds rather than after 4.

Values outside the useful range need a clear meaning. A request of 10 becomes 2.6, so the caller gets the longest run that still leaves room for the flash instead of one that the overall limit would cut short. Zero and negative values come out as 0 and behave like the two-argument constructor, including its possible late vanish. When no opponent is passed, vanishing starts on the first call, so there is no run to cap and the argument has no effect.

One thing the cap does not promise is a hit. The distance is measured again once the vanish is over, and an opponent who was 5.5 units away when the player vanished may be beyond 6 by then. In that case the existing rule applies and only the reappearance plays. I think that is right, since it leaves the opponent a chance to escape, and it matches how an uncapped tackle is judged. The opening comment needs a sentence on the new ending, because it describes the run as ending only at 2 units or at the overall limit.

Tests should step PerformAbility with a fixed delta and pin the boundaries. With a cap of 1.5, a target at 5 units should trigger the vanish, while targets at 6 and 9 units should end the ability in idle without one. A cap of 10 should be decided at about 2.6 seconds and still reach the reappearance before the overall limit. Caps of 0 and below should match the two-argument constructor, as should any cap when the opponent is null. It probably takes light stand-ins for the player components to run these outside a scene.

@@ -2,7 +2,9 @@
  * Rushes at an opponent, vanishes, and reappears on the ball holder to knock them down if they are
  * close enough. With an opponent given, the player runs at them until within 2 units. Without one,
  * vanishing starts on the first call and the target is the opponent the team AI reports as
- * controlling the ball. A 4 second overall limit ends the ability from any state.
+ * controlling the ball. The run can also be given a time cap: when it is reached, the player
+ * vanishes from where they are if the opponent is within flash reach, and gives up otherwise.
+ * A 4 second overall limit ends the ability from any state.
  */
 using UnityEngine;
 
@@ -10,6 +12,27 @@
 
 	private const float TIME_FLASH_OUT 		= 0.5f;
 	private const float TIME_FLASH_IN 		= 0.6f;
+
+	/// <summary>
+	/// Overall limit, after which the ability ends from any state.
+	/// </summary>
+	private const float TIME_ABILITY_LIMIT 		= 4f;
+
+	/// <summary>
+	/// Running, vanishing and reappearing can each overrun their time by a frame.
+	/// </summary>
+	private const float TIME_FRAME_SLACK 		= 0.3f;
+
+	/// <summary>
+	/// Longest cap on the run that still leaves time to vanish and reappear
+	/// before the overall limit.
+	/// </summary>
+	private const float TIME_CHASE_MAX 		= TIME_ABILITY_LIMIT - TIME_FLASH_OUT - TIME_FLASH_IN - TIME_FRAME_SLACK;
+
+	/// <summary>
+	/// A flash only hits a target closer than this.
+	/// </summary>
+	private const float DIST_FLASH_REACH 		= 6f;
 
 	private const int STATE_KEEP_RUNNING 		= 1;
 	private const int STATE_MAKE_FLASH_OUT 		= 2;
@@ -25,6 +48,12 @@
 	/// </summary>
 	private bool mPerformByController = false;
 
+	/// <summary>
+	/// Cap on the run at the opponent, in seconds.
+	/// 0 means the run is only ended by the overall limit.
+	/// </summary>
+	private float mChaseTimeLimit = 0f;
+
 	private int mAbilityState = STATE_KEEP_RUNNING;
 
 	public FlashTackleAbility ( GameObject goPlayer, GameObject goOpponent ) : base(goPlayer) {
@@ -39,6 +68,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Same tackle, with a cap on how long the player runs at the opponent.
+	/// When the cap is reached, the player flashes if the opponent is within reach
+	/// and gives up otherwise. Has no effect when no opponent is passed in.
+	/// </summary>
+	/// <param name="maxChaseTime">
+	/// Seconds the run may last. Zero or less means no cap. Values that would not leave
+	/// time for the flash are shortened.
+	/// </param>
+	public FlashTackleAbility ( GameObject goPlayer, GameObject goOpponent, float maxChaseTime ) : this(goPlayer, goOpponent) {
+		mChaseTimeLimit = Mathf.Clamp(maxChaseTime, 0f, TIME_CHASE_MAX);
+	}
+
+	/// <summary>
+	/// True once a capped run has used up its time. Only meaningful while running,
+	/// when the overall time is also the time spent on the run.
+	/// </summary>
+	private bool IsChaseTimeOver () {
+		return mChaseTimeLimit > 0f && mCountTime >= mChaseTimeLimit;
+	}
+
+	/// <summary>
+	/// Shared by the end of a capped run and the landing, so both use the same reach.
+	/// </summary>
+	private bool IsInFlashReach ( float dist ) {
+		return dist < DIST_FLASH_REACH;
+	}
+
 	public override void PerformAbility (float deltaTime) {
 		mCountTime += deltaTime;
 		
@@ -62,7 +119,21 @@
 			
 			float dist = Vector2.Distance( oppPs.GetCurrentPosition(), currPos);
 			
-			if ( dist < 2f) {
+			bool startFlash = dist < 2f;
+
+			// the run took too long, decide from the current distance
+			if ( !startFlash && IsChaseTimeOver() ) {
+				if ( IsInFlashReach(dist) ) {
+					startFlash = true;
+				}
+				else {
+					// a flash could not hit from here, so give up
+					Done();
+					ps.AniIdle();
+				}
+			}
+
+			if ( startFlash ) {
 				ps.AniBlinkOut();
 				mAbilityState = STATE_MAKE_FLASH_OUT;
 				mCountTimeAniBlink = 0;
@@ -117,7 +188,7 @@
 					float dist = Vector2.Distance(currPos, turnPos);
 					// Within 6 units the player lands on the target's position and the target
 					// falls; farther away, only the reappear animation plays.
-					if ( dist < 6f) {
+					if ( IsInFlashReach(dist) ) {
 						ps.SetPlayerPosition( turnPos );
 
 						psOppCtrlBall.FallOff(FallStyle.NONE, false);
@@ -156,7 +227,7 @@
 		
 		
 		// safe forward limit time
-		if (mCountTime > 4f) {
+		if (mCountTime > TIME_ABILITY_LIMIT) {
 			Debug.Log("-------------- Flash Tackle ability exprired");
 			// time over, make ability to be done.
 			Done();
